The press feedback on our tk2d buttons gets out of step when downs and ups don't arrive strictly in pairs. An up without a down pushes the accompanying text 10 units too high, and each repeated down pushes it further. A press that lands during the release bounce doesn't shrink or dim the button while it is held. Hiding a button mid-press leaves it dimmed, with the text lowered and the down sprite showing. On the next enable that down sprite is taken as the button's normal look, for good. The feedback should always settle back to the released state.

Today the component handles down and up as independent one-shot reactions. ActivateEffectDown sets the down sprite, moves accompanyingText down by 10 world units, and, when inEffect is false, starts EffectDown, which shrinks to holdScale and sets alpha to 0.6. ActivateEffectUp sets upSpriteName back, moves the text up by 10, and, when inEffect is false, starts the EffectUp bounce. Nothing records whether the button is actually being held. Every correction is relative and assumes perfect alternation, as the comment on the up shift admits.

The first consequence is text drift. ActivateEffectUp is public, so it can be called on its own. An up can also arrive with no down before it. Either way the text rises by 10 with nothing to undo. With the text resting at y 100, one stray up leaves it at 110 and it stays there. Two downs in a row put it at 80, and one up brings it back only to 90.

The second consequence is disabling mid-press. Unity stops the coroutines and the up may never come. The sprite keeps the down sprite and alpha 0.6, and the text stays 10 lower. OnEnable resets the scale and inEffect, but it then reads CurrentSprite.name into upSpriteName, which is the down sprite. From then on every release "restores" the down sprite, so the button never shows its normal look again until the scene reloads.

The third is a press during the bounce. While EffectUp runs, inEffect is true, so ActivateEffectDown skips EffectDown entirely. The button keeps growing and shrinking under the finger instead of showing the held scale and dim. If the bounce is still running when the finger lifts, the up's bounce is skipped as well. The user gets no shrink or dim for a quick second tap.

I want one piece of state, isPressed, that is true between a down and the up that answers it. The text shift then hangs on that state. A down lowers the text only when the button isn't already pressed, and an up raises it only when it is. Sprite handling stays as it is, because setting the up sprite when already up, or the down sprite when already down, is harmless. The bounce on a bare up also stays. Someone may well call ActivateEffectUp directly to play a bounce, and I don't want to take that away. So an unpaired up still swaps to the up sprite and may bounce, but it no longer moves the text. With the earlier example, a stray up leaves the text at 100, and two downs followed by an up end at 100 instead of 90.

For a press during the bounce, I considered keeping a handle to the running coroutine and stopping it. StopCoroutine with a Coroutine handle isn't available on every Unity version this code might target, though. A counter fits the existing style better. bounceToken is bumped on every press that shows the held look, and EffectUp records it when it starts. After each WaitForFixedUpdate, EffectUp compares the values and leaves at once if they differ. It leaves without touching the scale or inEffect, because the press now owns both. ActivateEffectDown drops its inEffect gate. EffectDown already sets inEffect to false, so a press mid-bounce shows the held scale and 0.6 alpha right away, and the following up starts a fresh bounce from holdScale.

The token also covers a quick tap where down and up both land inside one fixed step. The old bounce is still waiting with the previous token. The new EffectUp records the current token during the synchronous part of StartCoroutine, before its first yield. On the next step the old loop sees the mismatch and exits, so two loops never fight over localScale.

For disabling, I add OnDisable. If the button is pressed, it clears isPressed, puts upSpriteName back when a down sprite is configured, and raises the text. It calls ShowOriginal to reset alpha and scale, but only when dontBounce is false. With dontBounce the button was never dimmed, and forcing alpha to 1 would override an authored alpha. OnDisable also clears inEffect. OnEnable already does that, but clearing it at the moment the coroutine dies keeps the state honest while the object is inactive. Since OnDisable runs before the next OnEnable, upSpriteName is read from the released sprite again.

Two small related things. The gates use gameObject.activeSelf, but StartCoroutine refuses to run when a parent is inactive even if the object itself is active. I switch both gates to activeInHierarchy, which is what the check really means. I also test downSpriteName with string.IsNullOrEmpty instead of comparing to string.Empty. A component filled in through reflection, as the scene builder does when it sets uiItem, holdScale and bounceSpeed, may be left with a null downSpriteName, and SetSprite with a null name is not something I want to rely on.

Edge cases I checked:
- With dontBounce set, no token is bumped and no coroutine starts, exactly as before. Only the text pairing and the disable restore apply.
- With no accompanyingText, isPressed still tracks presses, and OnDisable skips the text just as the handlers do.
- If the object is disabled during a bounce but not pressed, OnDisable leaves sprite and colour alone. Alpha is already 1 because EffectUp sets it first, and OnEnable resets the scale as it does now.
- The up that follows a down still bounces, since EffectDown leaves inEffect false.

The header comment and the comment on the text shift both describe the old unpaired behaviour. I'll rewrite them so they describe the press pairing, the bounce being cut short, and the restore on disable.

A test should pin down the following:
- Up alone, down twice then up, and down then up each leave the text at its starting y.
- After down, disable and enable, the sprite name and alpha are the released ones, and a further down/up cycle swaps between the two intended sprites.
- A down during a bounce sets localScale to holdScale and alpha to 0.6 at once. Once the finger is lifted, only one bounce runs and it ends at scale 1.
- A tap inside a single fixed step still finishes at scale 1, with inEffect false.

@@ -2,7 +2,9 @@
  * Gives a tk2d UI button press feedback. On down it swaps to the down sprite, lowers an
  * accompanying text, shrinks to holdScale and dims. On up it restores the sprite and text and
  * bounces the scale back to 1. The bounce uses a speed that decays each fixed step, and inEffect
- * keeps a second bounce from starting while one runs.
+ * keeps a second bounce from starting while one runs. A new press cuts a running bounce short,
+ * the text is lowered and raised only once per press, and disabling the button mid-press puts
+ * the released look back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	[SerializeField] float bounceSpeed;
 	[SerializeField] float decaySpeed;
 	bool inEffect;
+	// True between a down and the up that answers it; the text shift and the disable clean-up rest on it.
+	bool isPressed;
+	// Bumped by every press that shows the held look, so a bounce still running knows it was cut short.
+	int bounceToken;
 	[SerializeField] string downSpriteName;
 	[SerializeField] bool dontBounce;
 	string upSpriteName;
@@ -36,31 +42,56 @@
 		// The sprite shown at enable time is remembered so release can restore it.
 		upSpriteName = GetComponent<tk2dSprite>().CurrentSprite.name;
 	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object and the matching up may never arrive, so a press cut off
+		// here is released now. Otherwise the text would stay lowered, the sprite dimmed, and the next
+		// OnEnable would remember the down sprite as the up sprite.
+		if (isPressed) {
+			isPressed = false;
+			if (!string.IsNullOrEmpty(downSpriteName)) {
+				GetComponent<tk2dSprite>().SetSprite(upSpriteName);
+			}
+			if (accompanyingText) {
+				accompanyingText.position += new Vector3(0f, 10f, 0f);
+			}
+			if (!dontBounce) {
+				ShowOriginal();
+			}
+		}
+		inEffect = false;
+	}
 	
 	public void ActivateEffectUp()
 	{
-		if (downSpriteName != string.Empty) {
+		if (!string.IsNullOrEmpty(downSpriteName)) {
 			GetComponent<tk2dSprite>().SetSprite(upSpriteName);
 		}
-		if (accompanyingText) {
-			// This 10-unit shift mirrors the one made on down, so the text only returns to place
-			// when each up follows a down.
+		if (accompanyingText && isPressed) {
+			// This 10-unit shift undoes the one made on down, and only a pending press may undo it,
+			// so an up without a down leaves the text where it is.
 			accompanyingText.position += new Vector3(0f, 10f, 0f);
 		}
-		if (!inEffect && gameObject.activeSelf && !dontBounce) {
+		isPressed = false;
+		if (!inEffect && gameObject.activeInHierarchy && !dontBounce) {
 			StartCoroutine(EffectUp());
 		}
 	}
 	
 	public void ActivateEffectDown()
 	{
-		if (downSpriteName != string.Empty) {
+		if (!string.IsNullOrEmpty(downSpriteName)) {
 			GetComponent<tk2dSprite>().SetSprite(downSpriteName);
 		}
-		if (accompanyingText) {
+		if (accompanyingText && !isPressed) {
+			// Lowered once per press; a repeated down while held does not push it further.
 			accompanyingText.position -= new Vector3(0f, 10f, 0f);
 		}
-		if (!inEffect && gameObject.activeSelf && !dontBounce) {
+		isPressed = true;
+		if (gameObject.activeInHierarchy && !dontBounce) {
+			// A press during a bounce cuts that bounce short so the held look shows at once.
+			bounceToken++;
 			StartCoroutine(EffectDown());
 		}
 	}
@@ -71,6 +102,7 @@
 		Color orgColor = GetComponent<tk2dSprite>().color;
 		GetComponent<tk2dSprite>().color = new Color(orgColor.r, orgColor.g, orgColor.b, 0.6f);
 		
+		// Any bounce still running sees the new token and stops, so the next up may start its own.
 		inEffect = false;
 		yield break;
 	}
@@ -78,6 +110,7 @@
 	IEnumerator EffectUp()
 	{
 		inEffect = true;
+		int token = bounceToken;
 		Color orgColor = GetComponent<tk2dSprite>().color;
 		GetComponent<tk2dSprite>().color = new Color(orgColor.r, orgColor.g, orgColor.b, 1f);
 		
@@ -99,6 +132,10 @@
 			}
 			
 			yield return new WaitForFixedUpdate();
+			if (token != bounceToken) {
+				// A new press took over the button while this bounce waited; it owns the scale now.
+				yield break;
+			}
 		}
 		
 		transform.localScale = new Vector3(1f, 1f, 1f);
